The popup treats its clipped panels specially in three moments: it hides them at start, fades them in once it has opened, and fades them out while it closes. Each moment spells out for itself which panels count as clipped, and two of them also repeat the check for panels that have not been collected yet. The rule should be stated once, so that the three moments cannot drift apart and each reads as what it does to those panels. Nothing visible may change: same panels, alpha values, fade times and callback order.

The popup collects every active UIPanel under it in Start and stores them in panels. After that it only ever cares about the ones whose clipping is something other than UIPanel.ClippingOptions.None. Start sets their alpha to 0, comp_open_eff tweens them to 1, and StartCloseEffect tweens them back to 0. The three loops must agree on the same set, because a panel hidden in one place and missed in another would stay invisible after opening.

Today that agreement rests on copying. The same comparison against ClippingOptions.None stands in all three loops, and the two tween loops are also wrapped in a check that panels is not null. The one line that matters, an alpha assignment or a TweenAlpha.Begin call, ends up two to three levels deep inside code that only selects panels. The comment in Start even has to explain that the other two methods work on these same panels, which is something the code could show by itself.

I want selection and action apart, so I put the selection in one private iterator, ClippedPanels, which yields the matching panels in array order. Each of the three places then becomes a plain foreach with a single statement in its body. The null case moves into the iterator as a yield break, so an uncollected array simply gives an empty walk. The only new requirement is the System.Collections.Generic namespace for the return type.

I considered filtering once in Start and keeping only the clipped panels in the field. That is shorter, but it freezes the answer: a panel whose clipping is switched on or off after Start is judged by its current setting today, and would then be judged by its old one. Testing inside the iterator keeps the present timing. I also considered a helper that takes a target alpha and starts the tweens, but Start assigns the alpha directly without a tween, so it would still need its own copy of the rule. A LINQ filter would still leave the null check with the callers.

Take a popup with three panels where only the second is clipped. Under the present lines Start visits all three and sets alpha 0 on the second, comp_open_eff begins a 0.1 second tween to 1.0 on it, and StartCloseEffect begins a 0.1 second tween to 0.0. Under the new lines the iterator yields just the second panel each time, and the same assignment and the same two tweens follow with the same numbers. The other two panels are left alone in both versions.

Now take the case where panels is still null when comp_open_eff runs. At present the outer check skips the loop, is_opened becomes true and on_finish_open is called if it is set. With the iterator the foreach starts, gets nothing and ends, and the same two steps follow. This matters because other code in the program waits for IsOpened to turn true before going on, so an exception here would leave such a wait hanging. The close path behaves alike: no panels to fade, then on_start_close as before.

The iterator runs lazily, so each clipping value is read just before that panel is handled, as in the present loops. Each walk allocates a small enumerator object, which I accept because it happens once at start, once on opening and once per close, not every frame. The method is private and no existing member changes its name or signature, so subclasses and callers have nothing to adapt. The note about panels being null belongs with the check, so it moves into the iterator.

A test should pin down the mixed case: one clipped and one unclipped panel, with only the clipped one at alpha 0 after Start and only that one receiving tweens on open and close. A second should run the open completion before Start has collected anything and confirm that IsOpened is true and the finish callback has fired. A third could change a panel's clipping after Start and confirm that the close fade follows the current setting.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SeqPopup : MonoBehaviour {
 
@@ -100,12 +101,10 @@
 			go_collision_mask.transform.localPosition = pos;
 		}
 		panels = gameObject.GetComponentsInChildren<UIPanel> ();
-		foreach (UIPanel p in panels) {
+		foreach (UIPanel p in ClippedPanels ()) {
 			// Only clipped panels are hidden here. comp_open_eff fades these same panels to 1, and
 			// StartCloseEffect fades them back to 0.
-			if (UIPanel.ClippingOptions.None != p.clipping) {
-				p.alpha = 0.0f;
-			}
+			p.alpha = 0.0f;
 		}
 	}
 
@@ -213,6 +212,22 @@
 	}
 
 	#region オープン＆クローズ演出用
+	/**
+		クリッピングが有効なパネルだけを順に返す
+	*/
+	IEnumerable<UIPanel> ClippedPanels() {
+		// panels is null if Start has not run yet. There is nothing to walk in that case.
+		if (panels == null) {
+			yield break;
+		}
+		// The clipping mode is read on every walk, not remembered from Start.
+		foreach (UIPanel p in panels) {
+			if (UIPanel.ClippingOptions.None != p.clipping) {
+				yield return p;
+			}
+		}
+	}
+
 	/**
 		オープン演出の開始
 	*/
@@ -234,13 +249,8 @@
 		オープン演出の終了
 	*/
 	void comp_open_eff() {
-		// panels is null if Start has not run yet.
-		if (panels != null) {
-			foreach (UIPanel p in panels) {
-				if (UIPanel.ClippingOptions.None != p.clipping) {
-					TweenAlpha.Begin (p.gameObject, 0.1f, 1.0f);
-				}
-			}
+		foreach (UIPanel p in ClippedPanels ()) {
+			TweenAlpha.Begin (p.gameObject, 0.1f, 1.0f);
 		}
 		is_opened = true;
 		if (on_finish_open != null) {
@@ -261,12 +271,8 @@
 			"oncompletetarget", gameObject, "oncomplete", "comp_close_eff"));
 		iTween.RotateTo (gameObject, iTween.Hash (
 			"z", 160f, "islocal", true, "time", length, "easetype", iTween.EaseType.linear));
-		if (panels != null) {
-			foreach (UIPanel p in panels) {
-				if (UIPanel.ClippingOptions.None != p.clipping) {
-					TweenAlpha.Begin (p.gameObject, 0.1f, 0.0f);
-				}
-			}
+		foreach (UIPanel p in ClippedPanels ()) {
+			TweenAlpha.Begin (p.gameObject, 0.1f, 0.0f);
 		}
 		if (on_start_close != null) {
 			on_start_close ();
